Bulk JSON reads cannot be cancelled. A consumer of ReadAllJsonByExtension or ReadAllJsonByFileName can attach a token through the standard WithCancellation call, but nothing observes it, so a read over a large project tree runs to the end although nobody wants the result any more.

The token should be honoured between files and while a file's content is being loaded. Cancellation should reach the consumer as an OperationCanceledException, never as a load error for some file. The existing method signatures must stay as they are, and enumerations without a token should yield the same items and errors as before.

ReadAllJsonByFileName is an async iterator with four parameters: the directory, the pattern, the filter and the search option. None of them is a token. IAsyncEnumerable lets any consumer write WithCancellation(token), and that compiles here, but the token only arrives inside an iterator if one of its parameters carries the EnumeratorCancellation attribute. Without that parameter the token is dropped silently, which is worse than a missing feature, because the calling code looks as if it can be cancelled.

The obvious move is an extra optional token on the public methods. I rule that out. The class is registered in the container as the implementation of Api.FileSystem.IFileService, so consumers probably hold the interface, and a C# method with an additional parameter no longer implements the interface member, even when that parameter has a default. A separate public overload would compile, but code holding the interface could not reach it.

Instead I keep the public signature of ReadAllJsonByFileName and make it a plain forwarding method to a private iterator that does have the attributed token. The object returned is then the private iterator's enumerable, so WithCancellation on the public result feeds that parameter. ReadAllJsonByExtension already forwards to ReadAllJsonByFileName, so it gains the same behaviour and only needs its documentation to say so. Everything in the old body, including the directory lookup, stays inside the iterator and therefore still runs only when enumeration starts.

The first place to observe the token is the top of the loop, right after MoveNext has produced a path and before the filter runs. Putting it ahead of the filter matters: a filter that rejects thousands of paths goes through continue each time, and a check placed next to the read would never be reached during that stretch.

A check between files is not quite enough, since one large file on a slow disk would still hold the consumer up. The iterator currently awaits ReadJson<T>(path), which opens the file and passes the stream to JsonUtil.Deserialize<T>. I have no grounds to assume that helper accepts a token, and racing it against one would leave a deserializer working on a stream that is being disposed. So the bulk path loads the bytes with ReadAllBytesAsync, which does take a token, and then deserializes from a memory stream. This relies on the helper accepting any Stream, which is probably so, but the build has to confirm it.

The cost is that each file in a bulk read sits in memory once before it is parsed. Only one file is loaded at a time, and project JSON files are probably small, so I accept that. The single-file ReadJson<T> keeps reading straight from the opened file, because it has no token to honour and no reason to buffer. The zero-length check and the path stamping move into a helper that both routes share, so the two cannot drift apart.

Cancellation during the load needs its own catch. The iterator's documentation says that any failure other than a missing or inaccessible file is wrapped in a LoadOperationException and held back. An OperationCanceledException from ReadAllBytesAsync would fall under that rule, and if it happened on the last file the consumer would get a load error blaming a healthy file. The new catch comes first and rethrows, with a condition that our token has really been cancelled. A cancellation exception with some other origin is still treated as a failure of that file, as it is today.

Take a directory with a.json, b.json and c.json, enumerated in that order, and a consumer that cancels its token while handling a.json. Under the present lines the loop carries on, b.json and c.json are read and yielded, and the enumeration ends normally. Under the new lines the consumer has a.json, the next step finds b.json, the check at the top of the loop throws OperationCanceledException, and neither b.json nor c.json is opened.

Now take a zero-byte b.json with no token involved. Today file.Length is 0, so ReadJson<T> throws EmptyFileException, which the iterator holds back while c.json still loads. With the buffered route the byte array has length 0, the memory stream reports Length 0, and the shared helper throws the same EmptyFileException with the same path. A file that vanishes after being listed gives FileNotFoundException from ReadAllBytesAsync just as it does from OpenRead, so it is still skipped.

There are some boundaries to settle. If the token is cancelled once the bytes are in memory, parsing finishes and that item is still yielded; the next file triggers the exception. If no further path turns up, the enumeration simply completes, which seems right because everything has been delivered. When cancellation does throw, load errors collected so far are not raised, since ThrowIfNeeded sits after the finally block and is never reached. The comment there speaks only of a consumer stopping early, so it has to mention cancellation as well. The finally block still disposes the file enumerator.

One effect is visible to callers: code that already attaches a token to these enumerations will begin to see OperationCanceledException where it used to be ignored. That is the purpose, but any such consumers still have to be checked for handling it.

Tests should go through the interface with WithCancellation, since that proves the token survives the forwarding. I would pin cancellation after the first item, cancellation while the filter rejects everything, and cancellation during the load of the last file, which must surface as OperationCanceledException and not as a load error. A run without a token over a valid, an empty and a malformed file should still yield the valid item and raise the collected errors at the end.

@@ -5,7 +5,8 @@
  * first makes sure the parent directory exists, then overwrites the file. JSON reads reject empty
  * files and stamp the absolute path back onto any IFileNode they produce. Bulk reads stream files
  * lazily, skip files that vanished or are inaccessible, and collect other load errors to raise
- * once the enumeration ends.
+ * once the enumeration ends. A token attached to the enumeration cancels a bulk read, both between
+ * files and while the content of a file is being loaded.
  */
 using System.Runtime.CompilerServices;
 using Belvara.Common.Utils;
@@ -110,18 +111,37 @@
   }
 
   /// <summary>
+  /// Deserializes straight from the opened file, without buffering its content first.
+  /// </summary>
+  public async Task<T> ReadJson<T>(string path)
+  {
+    await using var file = _fileSystem.File.OpenRead(path);
+    return await DeserializeJson<T>(file, path);
+  }
+
+  /// <summary>
+  /// Loads the whole file into memory before parsing, so that the token can interrupt the file
+  /// access. Parsing itself is not interrupted.
+  /// </summary>
+  private async Task<T> ReadJsonBuffered<T>(string path, CancellationToken cancellationToken)
+  {
+    var bytes = await _fileSystem.File.ReadAllBytesAsync(path, cancellationToken);
+    using var content = new System.IO.MemoryStream(bytes, writable: false);
+    return await DeserializeJson<T>(content, path);
+  }
+
+  /// <summary>
   /// The empty check uses the stream length, so a zero-byte file throws EmptyFileException instead
   /// of a JSON parse error. Only results that implement IFileNode get their path set.
   /// </summary>
-  public async Task<T> ReadJson<T>(string path)
-  {
-    await using var file = _fileSystem.File.OpenRead(path);
-    if (file.Length == 0)
+  private async Task<T> DeserializeJson<T>(Stream content, string path)
+  {
+    if (content.Length == 0)
     {
       throw new EmptyFileException(path);
     }
 
-    var fileNode = await JsonUtil.Deserialize<T>(file)!;
+    var fileNode = await JsonUtil.Deserialize<T>(content)!;
     if (fileNode is IFileNode fileNodeWithPath)
     {
       SetTransientFields(fileNodeWithPath, path);
@@ -233,6 +253,9 @@
     return _fileSystem.Directory.EnumerateFiles(dir, fileNamePattern, searchOption);
   }
 
+  /// <summary>
+  /// Can be cancelled through WithCancellation, in the same way as ReadAllJsonByFileName.
+  /// </summary>
   public IAsyncEnumerable<T> ReadAllJsonByExtension<T>(string dir, string ext,
     System.IO.SearchOption searchOption = System.IO.SearchOption.AllDirectories) where T : IFileNode
     => ReadAllJsonByFileName<T>(dir, $"*{ext}", _ => true, searchOption);
@@ -241,10 +264,21 @@
   /// Files rejected by filter are never opened. A FileNotFoundException or
   /// UnauthorizedAccessException skips the file silently. Any other failure is wrapped with its
   /// path in a LoadOperationException and held back, so the remaining files still load.
-  /// </summary>
-  public async IAsyncEnumerable<T> ReadAllJsonByFileName<T>(string dir, string fileNamePattern,
+  /// A token attached with WithCancellation ends the enumeration with an
+  /// OperationCanceledException. Load errors held back until then are not raised.
+  /// </summary>
+  public IAsyncEnumerable<T> ReadAllJsonByFileName<T>(string dir, string fileNamePattern,
     Predicate<string> filter,
     System.IO.SearchOption searchOption = System.IO.SearchOption.AllDirectories) where T : IFileNode
+    => StreamJsonByFileName<T>(dir, fileNamePattern, filter, searchOption);
+
+  /// <summary>
+  /// The iterator behind ReadAllJsonByFileName. It is separate because only an iterator parameter
+  /// marked with EnumeratorCancellation receives the token given to WithCancellation.
+  /// </summary>
+  private async IAsyncEnumerable<T> StreamJsonByFileName<T>(string dir, string fileNamePattern,
+    Predicate<string> filter, System.IO.SearchOption searchOption,
+    [EnumeratorCancellation] CancellationToken cancellationToken = default) where T : IFileNode
   {
     var enumerator = GetAllFilesByFileName(dir, fileNamePattern, searchOption)
       .GetEnumerator();
@@ -253,6 +287,9 @@
     {
       while (enumerator.MoveNext())
       {
+        // Checked before the filter, so a long run of rejected files can be cancelled too.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var path = enumerator.Current;
         if (!filter(path))
         {
@@ -262,7 +299,12 @@
         T item;
         try
         {
-          item = await ReadJson<T>(path);
+          item = await ReadJsonBuffered<T>(path, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+          // The consumer cancelled, so this is not a load error of the current file
+          throw;
         }
         catch (Exception ex) when (ex is System.IO.FileNotFoundException or UnauthorizedAccessException)
         {
@@ -284,7 +326,7 @@
     }
 
     // The collected errors are passed on only after the enumeration has run to its end. If the
-    // consumer stops iterating early, this line is never reached.
+    // consumer stops iterating early or cancellation ends the loop, this line is never reached.
     exceptionHandler.ThrowIfNeeded();
   }
 
